The seller lookup on the parts purchase query screen always runs its search, even when the screen only needs the lookup's definition to set itself up. Let clients send `executar=false` in the query string to get the lookup unexecuted. Requests without it must behave as today.

SelRegistroVendedor does two separate things: it asks FatVendedorModulo.SelRegistroBuscaVendedor for a SelRegistro, then calls execute() on it and returns the same object. The second step is unconditional, so a client that only wants the lookup as the module built it still has to wait for the search, and any failure in that search costs it the definition too. The two steps are already apart in the action, so all that is missing is a way for the client to decline the second one.

I prefer an optional query value on this action to a second route. A new route would repeat the build call and the attributes for one skipped statement, and the two could drift apart. Putting the choice in FatVendedorSelRegistro would change a type that other screens probably share, for something only this action decides. The default has to be true, so that existing requests, and any code calling the method with just the parameters object, keep getting an executed lookup.

With a POST to SelRegistroVendedor and no query string, both the present and the new lines build the SelRegistro, run execute() and return it with Ok. With `?executar=false`, the present lines ignore the value and still run the search; the new ones skip execute() and return the object straight from the module. `?executar=true` matches the default. A value that is not a boolean, such as `executar=abc`, is ignored today and will probably be rejected by model binding with a 400, which seems right for a malformed option.

The response type stays SelRegistro in both cases, but I still have to check that an unexecuted one serializes cleanly, since this action currently returns only executed ones. A test should pin down that omitting the option still yields results, and that false returns the definition without running the search. The header comment and the one above the build call both describe execution as unconditional, so they need to mention the option.

@@ -4,7 +4,9 @@
  * SelRegistro that module produces with status 200. All five share one error path: any exception
  * goes through ExceptionManager.RetornaMensagemDeErro, and the status and body of the resulting
  * ObjectResult are copied into the response. Only the seller lookup has an extra step, because its
- * module hands back a SelRegistro that the action executes itself before replying.
+ * module hands back a SelRegistro that the action executes itself before replying. A client can
+ * skip that step with executar=false in the query string, and then receives the SelRegistro just
+ * as the module built it.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.DTO.Models.Pecas;
@@ -117,16 +119,21 @@
         [Route("SelRegistroVendedor")]
         [ProducesResponseType(200, Type = typeof(SelRegistro))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<SelRegistro> SelRegistroVendedor(FatVendedorSelRegistro parametros)
+        public ActionResult<SelRegistro> SelRegistroVendedor(
+            FatVendedorSelRegistro parametros,
+            [FromQuery] bool executar = true)
         {
             try
             {
-                // SelRegistroBuscaVendedor only returns the SelRegistro. This action calls
-                // execute() on it before serializing it, whereas the other actions return their
-                // module results directly.
+                // SelRegistroBuscaVendedor only returns the SelRegistro. Unless the client sends
+                // executar=false, this action calls execute() on it before serializing it, whereas
+                // the other actions return their module results directly.
                 SelRegistro modulo = FatVendedorModulo.SelRegistroBuscaVendedor(parametros);
 
-                modulo.execute();
+                if (executar)
+                {
+                    modulo.execute();
+                }
 
                 return Ok(modulo);
             }
